Every qualifying win changes the cricket. Once the win count is a multiple of Levelup0, the cricket levels up. Once it passes Evolution0, the evolution stage runs. Players who want progression to feel rarer have only the win thresholds to tune, and those shift when things happen, not how often.

I want two percentage settings, LevelupChance and EvolutionChance, read from the mod settings like the others. A win that meets a stage's conditions should trigger that stage only with its configured chance. When the settings are missing, both must behave as 100 so current setups are unchanged.

Today both stages of the SetCricketRecord postfix are fully deterministic. Level-up fires when all of these hold: Levelup is on, the grade is below 7, the cricket is at most 2 grades above its enemy, and GetWinsCount() % Levelup0 == 0. Evolution fires when Evolution is on, the grade is below 8, the grade gap is at most 2, and the win count is at least Evolution0. Nothing else decides it. The evolution part path below grade 7 then always creates a new cricket, even when the part did not change. So with the default thresholds, every single win past Evolution0 below grade 7 rebuilds the cricket. A player who wants evolution to be an occasional reward has no lever for that. The only settings are the on/off flags and the win thresholds.

The missing piece is a probability gate on each stage. I want two integer settings, LevelupChance and EvolutionChance, read in OnModSettingUpdate next to the existing seven. They are percentages: a win that already meets a stage's conditions goes through only if a roll against that percentage succeeds.

The defaults matter most. The doc comment on OnModSettingUpdate says a key that does not match a setting leaves the field at its current value. So if both fields start at 100, an install whose settings file lacks the new keys keeps exactly today's behaviour. The existing tuple of seven fields that the tests read is untouched, and the example's construction of the plugin and call to OnModSettingUpdate still compile as before.

For the roll itself, I add a small static helper, Roll(int percent), next to Clamp. It first clamps the percent with the existing Clamp(percent, 0, 100), so a user typing 150 or -5 gets "always" or "never" instead of something odd. After that, 100 returns true and 0 returns false without drawing at all. Any other value returns ChanceRandom.Next(0, 100) < percent. Next(0, 100) yields 0 to 99, so a percent of 30 succeeds on exactly 30 of the 100 outcomes.

I considered creating a new Random inside each call, the way the form-change branch does. The seeding of a fresh Random is time-based on the older runtime, so two instances made within the same tick can produce the same sequence. That is why the helper uses a single private static readonly Random. The postfix probably runs on the game's single data thread, so I don't add locking. I leave the form-change picker's own Random alone, because its distribution is not part of this request.

Where the roll goes matters. In the level-up stage I append the roll as the last operand of the existing && chain, after the grade-gap and modulus checks. Short-circuiting means the roll is only drawn for wins that would level up today. It also keeps an existing quirk exactly as it is: with Levelup0 = 0 the modulus still throws DivideByZeroException before any roll, and the empty catch still swallows it. The Levelup0 doc comment therefore stays true.

In the evolution stage I append the roll to the condition that checks the grade gap and GetWinsCount() >= Evolution0. That single gate covers both branches inside it: the form change at Evolution2 wins and the part changes at Evolution1 and Evolution0. When the roll fails, the whole stage is skipped for that win. That includes the unconditional replacement that would otherwise rebuild an unchanged cricket.

I prefer one chance per stage over separate chances for the form change and the two part steps. Separate chances would need the form branch to fall through to the part branches on a failed roll. That reshapes the if/else-if ladder and changes which branch a given win count can reach. One gate per stage keeps the branches as they are and matches the two existing on/off flags one to one.

The two stages roll independently. With LevelupChance 0 and EvolutionChance 100, a win can skip level-up but still evolve. In that case newCricket stays null, so the evolution stage works from the original, exactly as it already does when level-up makes no change. The comments on both conditions need extending to mention the roll. The file header should also say that each stage fires only with its configured chance and that both default to 100. The comment noting that the evolution part path "always replaces" stays accurate, because it describes what happens once the stage runs.

Take a concrete example with Levelup0 = 5, a grade-1 cricket at 10 wins beating a grade-0 enemy, and Levelup on. Under the present lines the condition is 1 - 0 <= 2 and 10 % 5 == 0, so it levels up every time. Under the new lines with the default LevelupChance of 100, Roll returns true without drawing, and the result is identical. With LevelupChance = 0, the same win leaves the cricket untouched. With 25, it levels up when the draw is 0 to 24.

Take the evolution side with Evolution0 = 10 and EvolutionChance = 40, on a grade-2 cricket at 12 wins that is below Evolution1 and Evolution2. Today every such win recreates the cricket, moving parts 28 to 36 to 37 and so on. With the new lines that happens on roughly four wins in ten, and the other wins leave the inventory alone.

A test should pin down several things. OnModSettingUpdate leaves both new fields at 100 when the keys are absent, and reads them when present. Roll(100) and Roll(150) are always true, and Roll(0) and Roll(-1) are always false. With a mid value, Roll only returns true for draws below the percent. It should also check that Levelup0 = 0 still results in no change, whatever LevelupChance is set to.

@@ -4,7 +4,8 @@
  * record; on a win it may replace the player's cricket in the Taiwu character's inventory with a
  * newly created one of a different colour or part. The level-up stage runs first and the evolution
  * stage second, and the second works from the first stage's replacement when one was made in the
- * same call.
+ * same call. Each stage, once its win and grade conditions hold, fires only with its configured
+ * percent chance; both chances default to 100, so every qualifying win triggers the stage.
  */
 using Config;
 using GameData.Common;
@@ -39,6 +40,23 @@
         public static int Evolution0;
         public static int Evolution1;
         public static int Evolution2;
+        /// <summary>
+        /// Percent chance, 0 to 100, that a win meeting the level-up conditions actually levels the
+        /// cricket up. Values of 100 or more always fire and values of 0 or less never do; the
+        /// default of 100 is kept when the setting is absent.
+        /// </summary>
+        public static int LevelupChance = 100;
+        /// <summary>
+        /// Percent chance, 0 to 100, that a win meeting the evolution conditions runs the evolution
+        /// stage, covering both the form change and the part changes. Same bounds and default as
+        /// LevelupChance.
+        /// </summary>
+        public static int EvolutionChance = 100;
+        /// <summary>
+        /// Shared across calls so that rolls made in quick succession do not repeat a time-based
+        /// seed.
+        /// </summary>
+        private static readonly Random ChanceRandom = new Random();
 
         /// <summary>
         /// Returns min when num &lt;= min and max when num &gt;= max, so a value below the range
@@ -47,6 +65,19 @@
         public static int Clamp(int num, int min, int max)
         {
             return num <= min ? min : num >= max ? max : num;
+        }
+        /// <summary>
+        /// Returns true with a chance of percent in 100. Clamps percent into 0 to 100 first, so 100
+        /// and above always succeed and 0 and below always fail, both without drawing.
+        /// </summary>
+        public static bool Roll(int percent)
+        {
+            percent = Clamp(percent, 0, 100);
+            if (percent == 100)
+                return true;
+            if (percent == 0)
+                return false;
+            return ChanceRandom.Next(0, 100) < percent;
         }
         /// <summary>
         /// Each key string must match a setting name of this mod, or the field keeps its current
@@ -61,6 +92,8 @@
             DomainManager.Mod.GetSetting(ModIdStr, "Evolution0", ref Evolution0);
             DomainManager.Mod.GetSetting(ModIdStr, "Evolution1", ref Evolution1);
             DomainManager.Mod.GetSetting(ModIdStr, "Evolution2", ref Evolution2);
+            DomainManager.Mod.GetSetting(ModIdStr, "LevelupChance", ref LevelupChance);
+            DomainManager.Mod.GetSetting(ModIdStr, "EvolutionChance", ref EvolutionChance);
         }
     }
     /// <summary>
@@ -140,8 +173,11 @@
                         {
                             // The cricket may be at most 2 grades above its enemy, and wins must
                             // be a multiple of Levelup0: with Levelup0 = 5, wins of 5, 10 or 15
-                            // qualify.
-                            if (cricket.GetGrade() - enemy.GetGrade() <= 2 && cricket.GetWinsCount() % QuQuSSR.Levelup0 == 0)
+                            // qualify. A qualifying win then levels up only if the LevelupChance
+                            // roll succeeds; the roll comes last so it is only drawn for wins that
+                            // would otherwise level up.
+                            if (cricket.GetGrade() - enemy.GetGrade() <= 2 && cricket.GetWinsCount() % QuQuSSR.Levelup0 == 0
+                                && QuQuSSR.Roll(QuQuSSR.LevelupChance))
                             {
                                 int colorId = cricket.GetColorId();
                                 int partId = cricket.GetPartId();
@@ -247,8 +283,11 @@
                         if (QuQuSSR.Evolution && grade < 8)
                         {
                             // Grade gap and win count come from the original cricket, not from a
-                            // level-up replacement.
-                            if (cricket.GetGrade() - enemy.GetGrade() <= 2 && cricket.GetWinsCount() >= QuQuSSR.Evolution0)
+                            // level-up replacement. A qualifying win then evolves only if the
+                            // EvolutionChance roll succeeds; a failed roll skips the whole stage,
+                            // including the replacement made below even when the part is unchanged.
+                            if (cricket.GetGrade() - enemy.GetGrade() <= 2 && cricket.GetWinsCount() >= QuQuSSR.Evolution0
+                                && QuQuSSR.Roll(QuQuSSR.EvolutionChance))
                             {
                                 // Taking the level-up replacement when there is one means its key,
                                 // not the already removed original's, is removed below.
